The clock tests pin down when results land only loosely. The scene-timer test checks the results after second 54 but never shows they were not already in a moment earlier. Only one round is ever drawn, and only with the Fun Target scene open. A client that stored results a second early, or only while one particular game scene was open, would still pass. I want the tests to show that each round's draws replace the previous ones exactly at second 54, not before. That should hold round after round, whichever game scene is open at the time.

The first test opens each game scene in turn and compares its timer display with the server's second. It then leaves the Fun Target scene open and sets the draws in host.Draws. After that it waits for second 54, takes one more frame and reads res_ft, res_ts and res_r back from PlayerPrefs. The last step also checks that FTGameControl.lastD ends with the Fun Target draw. Its name promises that each result lands at its second, but it only checks that the results are present after that second. A client that wrote the results at second 58, or the moment the draws became available, would satisfy every assertion. "At its second" is only half checked.

There is a second gap. The results are drawn once, for one round, with scene 3 open. The other tests already cover more than one round for the timer, since they loop over two clock shifts and wrap past 0 each time, and for bets, since the last test places a bet in the next round. Results get no such coverage. If result handling lived in a scene's controller rather than somewhere global, a round spent in another scene would never update PlayerPrefs, and nothing here would notice.

The missing half is an early check. Just after second 55, the values in PlayerPrefs must still be whatever they were before the draw. I do not know what login leaves in res_ft and the others, and I do not want to depend on it. So I read the three values right before setting the draws and compare against that capture later. This holds as long as nothing lands between the capture and second 55. In the first test the capture happens after the scene loop, a few seconds below 37. The clock then runs down through 0 and from 60 to 55, and it crosses no 54 on the way. The later one-frame step after 55 takes Host.Dt off the timer, as the counting test asserts. That is probably far less than a second, so the timer stays above 54 and the result cannot have landed yet.

Reading the three prefs as a tuple now happens in several places, so I want a small static helper next to Server. It returns the Fun Target, TS and R values in the order the existing assertion already uses. The first test's final assertion becomes a comparison of ("8", "11", "00") with that helper. This is the same check in a shorter form, and no existing assertion is loosened or dropped. The lastD check and the final ShowsServerSecond on the Fun Target display stay where they are.

Here is what one run through the first test gives. The host starts at 37 seconds left, and after the loop the server is somewhere near 32. Today the test sets the draws, jumps straight to 54 and reads ("8", "11", "00"). With the new lines it reads the tuple at about 32, say whatever login stored, and sets the draws. It waits until the server shows 55 and takes one frame. The tuple must still equal what it read at 32. It then waits for 54, takes a frame, and must read ("8", "11", "00"). A client that stored results too early now fails at the second read instead of passing.

For the rounds and scenes I want a new test rather than a larger loop inside the first. The first test's loop is about timer displays on entering each scene, and its ordering comment relies on scene 3 being left open for the result checks. Rewiring it would blur what it proves. The new test logs in at 40 seconds and waits a second. It captures the current results and then spends one full round in each game scene. The scene index, timer display and exit button are the same ones the first test lists, and each entry also carries its own draws.

In each round the test opens the scene and sets all three draws. It waits for server second 55 and takes a frame, and then the results must equal the previous round's. It waits for 54 and takes a frame, and then they must equal this round's draws. The scene's own timer display must show the server's second. The captured tuple then becomes this round's draws, and the test clicks the exit. As in the first test, scene 3 goes last with a null exit, so it stays open. Only while scene 3 is open does the test also check that lastD ends with a space and the Fun Target draw. The other scenes' last-draw displays are not named anywhere I rely on, so I leave them alone.

The timing works out in each round. The test leaves a scene just after 54, and the exit's 0.3 seconds and the next scene's 1 second bring the server to around 52.5. WaitForSecond(55) therefore runs down through 0 and lands on 55 of the next round. That is the same kind of wrap the counting test does when it goes from 30 to 59. The resync at 30 falls inside each of these waits. No clock is shifted here, so it should change nothing. The first round starts from 39 and also wraps before 55.

I pick draws that differ in every round and from each other: 3, 7 and 12, then 5, 2 and 36, then 1, 9 and 17, then the first test's 8, 11 and 00. Each "still the previous round's" check then really separates two rounds. If two consecutive rounds shared a value, a client that updated one result late could slip through on that value. Keeping "00" for R in the last round keeps the one value the first test already shows is valid. I keep TS values no larger than 11 and Fun Target values to a single digit. That matches the only examples the file gives of what those draws look like.

One thing I still have to watch is whether results really are handled outside the scene controllers. If they are, the new test simply passes. If the scene-5, R or TS rounds fail, they expose exactly the gap this is meant to catch. The scene-5 timer display is compared right after a result lands. The first test already makes that comparison at the same moment for the Fun Target display, so the tolerance in ShowsServerSecond should hold there as well.

I add nothing to Host. Every call the new lines make already appears in the file in the same form. That covers Login, Do with "scene", "wait" and "click", Draws, WaitForSecond, Frame, Text and PlayerPrefs.GetString. The tuple-of-arrays foreach with a null exit follows the pattern the first test already uses, so type inference gives string for the exit column. The header comment still describes the tests correctly, since every test still logs in or opens a scene and reads its results through display texts, PlayerPrefs or SyncManager.Instance. No existing test loses a check. The first test only gains the 55-second comparison and reads its results through the helper.

@@ -13,6 +13,10 @@
 {
     // The seconds left in the server's round.
     static double Server(Host host) => 60 - host.Clock % 60;
+
+    // The stored results in the order Fun Target, TS, R.
+    static (string, string, string) Results() =>
+        (PlayerPrefs.GetString("res_ft"), PlayerPrefs.GetString("res_ts"), PlayerPrefs.GetString("res_r"));
 
     /// <summary>
     /// Skips the first three characters of the display text and parses the rest as a number. The
@@ -41,13 +45,50 @@
         }
         // These are the draws the assertions then expect back in res_ft, res_ts and res_r, with
         // the Fun Target draw also ending lastD.
+        var before = Results();
         host.Draws["ft"] = "8"; host.Draws["ts"] = "11"; host.Draws["r"] = "00";
+        // One frame after second 55 the stored results are still the old ones: nothing lands early.
+        host.WaitForSecond(55);
+        host.Frame();
+        Assert.Equal(before, Results());
         host.WaitForSecond(54);
         // One more frame after reaching second 54 lets the results land before they are read.
         host.Frame();
-        Assert.Equal(("8", "11", "00"), (PlayerPrefs.GetString("res_ft"), PlayerPrefs.GetString("res_ts"), PlayerPrefs.GetString("res_r")));
+        Assert.Equal(("8", "11", "00"), Results());
         Assert.EndsWith(" 8", host.Text("FTGameControl.lastD"));
         ShowsServerSecond(host, "FTGameControl.FTtimerDisplay");
+    }
+
+    [Fact]
+    public void EachRoundsResultsLandAtSecond54AndNotBeforeWhicheverSceneIsOpen()
+    {
+        using var host = new Host(secondsLeft: 40);
+        host.Login();
+        host.Do("wait 1");
+        var previous = Results();
+        // One round per scene: the scene to sit in, its timer display, the button that leaves it,
+        // then that round's draws. Scene 3 goes last with no exit, so it stays open.
+        foreach (var (scene, display, exit, ft, ts, r) in new[] {
+            (5, "timer", "btn_exit", "3", "7", "12"),
+            (2, "RGameControl.RtimerDisplay", "exit", "5", "2", "36"),
+            (4, "TSGameControl.TStimerDisplay", "exit", "1", "9", "17"),
+            (3, "FTGameControl.FTtimerDisplay", null, "8", "11", "00") })
+        {
+            host.Do("scene " + scene, "wait 1");
+            host.Draws["ft"] = ft; host.Draws["ts"] = ts; host.Draws["r"] = r;
+            // One frame after second 55 the last round's results still stand.
+            host.WaitForSecond(55);
+            host.Frame();
+            Assert.Equal(previous, Results());
+            // One frame after second 54 this round's results are in, whichever scene is open.
+            host.WaitForSecond(54);
+            host.Frame();
+            Assert.Equal((ft, ts, r), Results());
+            if (scene == 3) Assert.EndsWith(" " + ft, host.Text("FTGameControl.lastD"));
+            ShowsServerSecond(host, display);
+            previous = (ft, ts, r);
+            if (exit != null) host.Do("click " + exit, "wait 0.3");
+        }
     }
 
     [Fact]
